The fighter maker hands each side's Side object, spawner and non-ability alterator around as three loose arguments. The same grouping is spelled out separately for the initial batch and for on-demand spawns, for allies and for enemies. Both sides use the same types, so a call that mixes one side's spawner with the other side's alterator compiles without complaint. What belongs to a side should be stated once per side and travel together through the spawn code. Public methods, the fighters they return and the moment of alteration must stay as they are.

The maker has four public spawn methods: InitialSpawnAllies, InitialSpawnEnemies, SpawnAlly and SpawnEnemy. Each one picks three things from the recipe, namely a Side, a spawner and a non-ability alterator, and feeds them to a private helper. The initial pair passes all three as separate arguments to InitialSpawnSide. The on-demand pair calls Spawn on the spawner straight away and passes the resulting character, the Side and the alterator to MakeFighter.

The awkward part is that the three values only make sense as a set, yet nothing in the code says so. The ally set is written out in two methods and the enemy set in two more, in different orders and with different line breaks. A reader who wants to know what an enemy spawn consists of has to compare InitialSpawnEnemies with SpawnEnemy and conclude that they agree.

The compiler gives no help here either. Both alterators are ISpawnNonAbilityAlterator and both sides are Side, so a SpawnEnemy that passed SpawnAlteratorAllies would build and run, and enemies would quietly receive the ally alteration. The present code has no such slip. But every new spawn path would need the set copied again, and that copying is where a slip would come from.

I want one small private type, SideSpawnSetup, that holds the Side, the spawner and the alterator. Two private properties, AllySpawnSetup and EnemySpawnSetup, then become the only places where the spawn code pairs up a side's parts. The public methods shrink to naming the setup they need. A wrong pairing can still be typed in one of those two properties, but there it sits beside its counterpart and affects the initial and on-demand paths alike, so it is much harder to miss.

The first alternative is to build both setups in the constructor and keep them in fields. I decide against it because it moves the moment the recipe is read. Today SidePlayer, SpawnerAllies and the rest are read each time a spawn method runs. A recipe that is probably complete at construction might still replace an alterator later, and a stored copy would then go stale. Properties that build the setup on each use keep the reads at call time, at the cost of one short-lived object per call, which is negligible next to creating a Fighter.

The second alternative is to pass a flag or the Side alone and let the private helpers look the rest up with a conditional. That replaces a repeated list with repeated branching, and the helper would have to know about both sides. A value that already carries the right parts lets InitialSpawnSide and the altering MakeFighter stay ignorant of which side they serve.

On-demand spawning needs the spawner and then the other two parts, so I give it a private helper, SpawnOnDemand, which calls Spawn on the setup's spawner and passes the character on with the same setup. That mirrors InitialSpawnSide, and SpawnAlly and SpawnEnemy end up differing in one word. The remark in SpawnAlly that it does not test CanSpawnMore remains true, since the helper does not test it either. I know that Combat asks HasMoreEnemies before it queues an enemy replacement, so that responsibility rightly stays with the caller.

Take an enemy spawner whose InitialSpawn yields characters A and B. Under the present lines InitialSpawnSide receives SideEnemy, SpawnerEnemies and SpawnAlteratorEnemies, makes a fighter for A, alters A, then makes a fighter for B and alters B. Under the new lines it receives one setup with those same three objects, loops over setup.Spawner.InitialSpawn(), and goes through the same steps in the same order. The list comes out with two fighters, A's before B's, and it is still filled before the method returns.

Now take one SpawnAlly call where the spawner hands out character C. At present SpawnerAllies is read, Spawn runs, and only then are SidePlayer and SpawnAlteratorAllies read. With the setup, all three are read first and Spawn runs afterwards. The result is the same fighter for C on the player side, followed by the ally alteration. The order would matter only if Spawn itself swapped the recipe's side or alterator. That would be very odd for a recipe, though it is worth a quick check of the implementations.

The ordering inside the altering MakeFighter is the thing I must not disturb. The Fighter is constructed first, so its constructor sees the unaltered character, and UndergoAlteration then changes the same Character instance. I keep those two statements in that sequence and keep the comment that explains it. Only the source of the side and the alterator changes, from two parameters to two properties of the setup.

The two-argument MakeFighter that takes a plain Side stays, because wrapping an existing character must not involve a spawner or an alterator. Keeping the overload that takes a setup separate from the one that takes a Side also makes the difference easier to read: a setup means the character was spawned and gets altered, a bare Side means it does not. The opening comment of the file describes these paths, so I extend it to mention the grouped setup and leave its account of the wrap paths intact.

Tests should pin the pairing rather than the new type, which is private. With a fake recipe that has distinct spawners and alterators for each side, SpawnEnemy should draw one character from the enemy spawner and send it only to the enemy alterator, and SpawnAlly should do the reverse. The same check on both initial batches, with two characters per side, should confirm the count, the order and that each character is altered exactly once. A further case could replace the recipe's alterator between two SpawnAlly calls and expect the second call to use the new one, which guards the decision not to store the setups.

@@ -3,8 +3,9 @@
  * formation-modifier lookups held by the combat recipe, plus the settings shared by every fighter.
  * Initial batches, on-demand spawns and wrapping of existing characters all go through one private
  * MakeFighter, which picks formation modifiers by side and constructs a Fighter. The two spawn
- * paths also pass the character through that side's non-ability alterator after the Fighter is
- * built, while the wrap paths skip the alterator. HasMoreAllies and HasMoreEnemies report spawner
+ * paths take their side's Side object, spawner and non-ability alterator together as one
+ * SideSpawnSetup, and pass the character through that alterator after the Fighter is built, while
+ * the wrap paths skip the alterator. HasMoreAllies and HasMoreEnemies report spawner
  * capacity, so callers can check before SpawnAlly or SpawnEnemy.
  */
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         /// </summary>
         private readonly ICombatRecipe combatConstituents;
 
+        /// <summary>
+        /// Everything a player-side spawn needs. Read from the recipe on each use rather than
+        /// stored, so a spawn always works with what the recipe holds at that moment.
+        /// </summary>
+        private SideSpawnSetup AllySpawnSetup => new SideSpawnSetup(combatConstituents.SidePlayer,
+            combatConstituents.SpawnerAllies, combatConstituents.SpawnAlteratorAllies);
+
+        /// <summary>
+        /// Everything an enemy-side spawn needs, read from the recipe on each use as well.
+        /// </summary>
+        private SideSpawnSetup EnemySpawnSetup => new SideSpawnSetup(combatConstituents.SideEnemy,
+            combatConstituents.SpawnerEnemies, combatConstituents.SpawnAlteratorEnemies);
+
         #region Life-cycle
 
         public CombatFighterMaker(ICombatCommonSetup commonSettings, ICombatRecipe combatConstituents)
@@ -76,14 +90,12 @@
         /// </summary>
         public IEnumerable<IFighter> InitialSpawnAllies()
         {
-            return InitialSpawnSide(combatConstituents.SidePlayer, combatConstituents.SpawnerAllies,
-                combatConstituents.SpawnAlteratorAllies);
+            return InitialSpawnSide(AllySpawnSetup);
         }
 
         public IEnumerable<IFighter> InitialSpawnEnemies()
         {
-            return InitialSpawnSide(combatConstituents.SideEnemy, combatConstituents.SpawnerEnemies,
-                combatConstituents.SpawnAlteratorEnemies);
+            return InitialSpawnSide(EnemySpawnSetup);
         }
 
         #endregion
@@ -98,14 +110,12 @@
         {
             // Spawns one character from the ally spawner and wraps it. It does not test
             // CanSpawnMore itself.
-            return MakeFighter(combatConstituents.SpawnerAllies.Spawn(),
-                combatConstituents.SidePlayer, combatConstituents.SpawnAlteratorAllies);
+            return SpawnOnDemand(AllySpawnSetup);
         }
 
         public IFighter SpawnEnemy()
         {
-            return MakeFighter(combatConstituents.SpawnerEnemies.Spawn(), combatConstituents.SideEnemy,
-                combatConstituents.SpawnAlteratorEnemies);
+            return SpawnOnDemand(EnemySpawnSetup);
         }
 
         #endregion
@@ -133,14 +143,13 @@
         /// Builds the result eagerly: InitialSpawn is enumerated once and every fighter is created
         /// before returning, so enumerating the result again does not spawn again.
         /// </summary>
-        private IEnumerable<IFighter> InitialSpawnSide(Side side, INpcSpawner spawner,
-            ISpawnNonAbilityAlterator nonAbilityAlterator)
+        private IEnumerable<IFighter> InitialSpawnSide(SideSpawnSetup setup)
         {
             List<IFighter> toReturn = new List<IFighter>();
 
-            foreach (var spawn in spawner.InitialSpawn())
+            foreach (var spawn in setup.Spawner.InitialSpawn())
             {
-                IFighter fighter = MakeFighter(spawn, side, nonAbilityAlterator);
+                IFighter fighter = MakeFighter(spawn, setup);
                 toReturn.Add(fighter);
             }
 
@@ -160,15 +169,41 @@
                 modifierSet, commonSettings.DefaultAttitude);
         }
 
-        private IFighter MakeFighter(CharacterForCombat combatCharacter, Side side,
-            ISpawnNonAbilityAlterator nonAbilityAlterator)
+        private IFighter MakeFighter(CharacterForCombat combatCharacter, SideSpawnSetup setup)
         {
             // The Fighter is constructed before the alteration, so its constructor sees the
             // unaltered character; the alterator then changes the same Character instance the
             // Fighter holds.
-            IFighter fighter = MakeFighter(combatCharacter, side);
-            nonAbilityAlterator.UndergoAlteration(combatCharacter.Character);
+            IFighter fighter = MakeFighter(combatCharacter, setup.Side);
+            setup.NonAbilityAlterator.UndergoAlteration(combatCharacter.Character);
             return fighter;
+        }
+
+        private IFighter SpawnOnDemand(SideSpawnSetup setup)
+        {
+            return MakeFighter(setup.Spawner.Spawn(), setup);
+        }
+
+        #endregion
+
+        #region Private type - Spawn setup of a side
+
+        /// <summary>
+        /// Keeps together the parts of the recipe that belong to one side's spawns.
+        /// </summary>
+        private sealed class SideSpawnSetup
+        {
+            public Side Side { get; }
+            public INpcSpawner Spawner { get; }
+            public ISpawnNonAbilityAlterator NonAbilityAlterator { get; }
+
+            public SideSpawnSetup(Side side, INpcSpawner spawner,
+                ISpawnNonAbilityAlterator nonAbilityAlterator)
+            {
+                this.Side = side;
+                this.Spawner = spawner;
+                this.NonAbilityAlterator = nonAbilityAlterator;
+            }
         }
 
         #endregion
